The text element has a "Saving Values" section with a unique ID field and a flag meant to say its state was loaded, but nothing uses either one. A score, best-score, coin or special text therefore can't keep its kind or its shown string between sessions. When the scene is rebuilt, every text has to be set up again by hand.

Wanted: a text with a non-empty ID can store what it currently shows and later get it back. The restore should bring back the type, the matching tag and the string, and set the flag. A text with no ID, or with nothing stored, must stay exactly as it is today.

Today the class does two jobs. It finds or creates a canvas and parents itself to it, and it turns `textTypeIndex` into `thisTextType` plus a tag through the switch in `ChangeTextType`. Under the `[Header("Saving Values")]` attribute sit `uniqueTextID` and, further down, `stateLoaded`. Nothing in the class reads or writes either of them. The inspector offers an ID field that does nothing, and `stateLoaded` is always false unless some outside code sets it. That gap is the one to close: the header and field names already promise a save and restore of this text's state. The file's own comment says other code finds these texts by tag, so the type and tag are what matter most to restore, along with the string on screen.

For storage I use PlayerPrefs. It lives in `UnityEngine`, which the file already imports, so no new dependency or import is needed. It is also the plain key–value store a small UI script like this would reach for. Keys are built from `uniqueTextID` plus a fixed suffix, one key for the type and one for the content. I keep the suffixes as private constants next to the enum. Two private helpers build the full keys, so save, load and clear cannot disagree about them. No stored format exists yet, so there is nothing older to stay compatible with.

The public surface is four methods. `SaveState` writes the state. `LoadState` restores it. `HasSavedState` tells whether anything is stored. `ClearState` forgets it. Save and load return a bool rather than throwing or logging. The file never logs or throws anywhere, and a bool lets a caller decide what to do when there was nothing to restore.

Which value to save for the type needs care. `textTypeIndex` is a raw int that callers set freely. The test code sets it to 4 without calling `ChangeTextType` and expects `thisTextType` to stay SPECIAL. A caller may also set the index and never call `ChangeTextType`. So the index does not reliably describe what the text is. `thisTextType` is what is actually in effect, and its enum order matches the switch cases, as the summary on the enum says. I save `(int)thisTextType`. For a text whose index was set to 4 after it became SPECIAL, the stored value is 3, not 4, and loading gives back SPECIAL.

On load, I put the saved value back into `textTypeIndex` and call `ChangeTextType`, rather than assigning `thisTextType` and the tag directly. That keeps one place that knows which tag goes with which type. A future change to a tag name then applies to loaded texts as well. It also leaves the index consistent with the type, which assigning the enum alone would not.

PlayerPrefs can hold anything under a key, for example a value written by other code that happens to use the same key. So the loaded int is checked against the enum range from `TextType.SCORE` to `TextType.SPECIAL` before anything changes. If it falls outside, `LoadState` returns false and leaves index, type, tag, text and `stateLoaded` untouched. Without that check a bad value would land in `textTypeIndex`, and the switch would silently keep the old type. The object would then carry an index and a type that disagree.

The content key is restored only when it exists. A type saved without content, which only code outside these methods could produce, still restores the type and leaves the current string alone. Saving always writes both keys, so in normal use both are present. The string comes from the `text` property inherited from `Text`, which is what the element shows.

An empty or null `uniqueTextID` means the text has not opted in. `SaveState` returns false and writes nothing. `HasSavedState` returns false, and so `LoadState` returns false too. Without that rule, every text with an empty ID would share the keys "_TextType" and "_TextContent" and overwrite each other. The same collision can still happen between two texts given the same non-empty ID. I note that in the summary rather than trying to detect it, since the class has no registry of instances to check against.

`ClearState` always resets `stateLoaded` to false, then deletes both keys when an ID is set. It leaves the current type, tag and string as they are: forgetting the saved copy should not blank what is on screen. Save and clear both call `PlayerPrefs.Save()`, so the change reaches disk even if the game is killed rather than closed cleanly.

I considered loading automatically inside `StartSettings`, which is the setup entry point callers already use. I decided against it. Callers call `StartSettings` first and only then set `textTypeIndex` and call `ChangeTextType`. An automatic load would be overwritten straight away, or would quietly change what an existing caller gets once someone fills in the ID. I also considered hooking `OnEnable` or `OnDisable` from `Text`. That would run save and load at times the caller does not control, including in the editor. Explicit calls keep today's behaviour for every existing caller exactly as it is, and I document on `StartSettings` that it does not load anything.

A few comments need to change with this. The file header gains a sentence on saving. `uniqueTextID`, `stateLoaded` and `textTypeIndex` get summaries that say how saving uses them. The comment in `ChangeTextType` notes that loading goes through the same switch, so the tag requirement there applies to loading as well.

An example. A text has `uniqueTextID` "MainScore", type COINS and text "120". `SaveState` returns true and stores 2 under "MainScore_TextType" and "120" under "MainScore_TextContent". A fresh text with the same ID and default settings calls `LoadState`. It returns true, and the text ends up with `textTypeIndex` 2, `thisTextType` COINS, tag "CoinsText", text "120" and `stateLoaded` true. Under the present lines the same fresh text has no way to recover any of this, and `stateLoaded` stays false. A second case: if "MainScore_TextType" holds 7, `LoadState` returns false and the fresh text keeps `thisTextType` SCORE, its default, and whatever string it had.

Existing callers never set `uniqueTextID`. For them `SaveState` and `LoadState` return false, and `StartSettings` and `ChangeTextType` behave exactly as now. The test that sets the index to 4 and expects SPECIAL still passes. Tests for the new behaviour should pin down a save and load round trip for each of the four types, including the tag. They should check that an empty ID writes no keys, that an out-of-range stored type leaves the object unchanged and returns false, and that `ClearState` makes `HasSavedState` false and resets `stateLoaded` without touching the text. They should also delete their keys in teardown, so later runs start clean.

@@ -2,6 +2,8 @@
  * Text element tied to a score, best score, coin count or special value, and placed on a canvas
  * the same way the simple image is. textTypeIndex selects the kind; ChangeTextType copies it into
  * thisTextType and sets a matching tag, so other code can find the text by tag.
+ * With a non-empty uniqueTextID the type and displayed string can be saved to PlayerPrefs and
+ * restored later; texts without an ID never read or write saved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +16,35 @@
 	/// </summary>
 	public enum TextType {SCORE, BEST, COINS, SPECIAL}
 
+    // Suffixes appended to uniqueTextID to build the PlayerPrefs keys of the saved state.
+    private const string TypeKeySuffix = "_TextType";
+    private const string ContentKeySuffix = "_TextContent";
+
     [HideInInspector]
     public TextType thisTextType;
 
     [Header("Saving Values")]
+    /// <summary>
+    /// Key prefix of the saved state. Leave empty to keep this text out of saving; texts that
+    /// share an ID overwrite each other's saved state.
+    /// </summary>
     public string uniqueTextID; 
 
+    /// <summary>
+    /// Selects the type in ChangeTextType. LoadState writes the saved type here before applying it.
+    /// </summary>
     [HideInInspector]
     public int textTypeIndex;
 
+    /// <summary>
+    /// True after LoadState restored a saved state; ClearState resets it.
+    /// </summary>
     [HideInInspector]
     public bool stateLoaded;
 
     /// <summary>
     /// Creates a canvas only when none exists, then parents this to a canvas.
+    /// Saved state is not loaded here; call LoadState once uniqueTextID is set.
     /// </summary>
     public void StartSettings()
     {
@@ -109,7 +126,8 @@
     {
         // Index 0 gives SCORE with tag ScoreText and 3 gives SPECIAL with SpecialText; any other
         // index changes neither the type nor the tag. Each tag must be defined in the project's
-        // tag list, or Unity rejects the assignment.
+        // tag list, or Unity rejects the assignment. LoadState applies a saved type through this
+        // same switch.
         switch(textTypeIndex)
         {
             case 0:
@@ -137,5 +155,96 @@
 
         }
     }
+
+    /// <summary>
+    /// Whether a saved type exists for uniqueTextID. Always false when uniqueTextID is empty.
+    /// </summary>
+    public bool HasSavedState()
+    {
+        if (string.IsNullOrEmpty(uniqueTextID))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.HasKey(TypeKey());
+    }
+
+    /// <summary>
+    /// Stores the type in effect and the displayed string under uniqueTextID. Returns false and
+    /// stores nothing when uniqueTextID is empty.
+    /// </summary>
+    public bool SaveState()
+    {
+        if (string.IsNullOrEmpty(uniqueTextID))
+        {
+            return false;
+        }
+
+        // thisTextType is saved rather than textTypeIndex, because the index may hold a value
+        // ChangeTextType ignored or may not have been applied yet.
+        PlayerPrefs.SetInt(TypeKey(), (int)thisTextType);
+        PlayerPrefs.SetString(ContentKey(), text);
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the type, tag and displayed string saved under uniqueTextID and sets stateLoaded.
+    /// Returns false and changes nothing when the ID is empty, nothing is saved, or the saved type
+    /// is outside the TextType range.
+    /// </summary>
+    public bool LoadState()
+    {
+        if (!HasSavedState())
+        {
+            return false;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(TypeKey());
+        if (savedIndex < (int)TextType.SCORE || savedIndex > (int)TextType.SPECIAL)
+        {
+            return false;
+        }
+
+        textTypeIndex = savedIndex;
+        ChangeTextType();
+
+        if (PlayerPrefs.HasKey(ContentKey()))
+        {
+            text = PlayerPrefs.GetString(ContentKey());
+        }
+
+        stateLoaded = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the saved state of uniqueTextID and clears stateLoaded. The current type, tag and
+    /// string stay as they are.
+    /// </summary>
+    public void ClearState()
+    {
+        stateLoaded = false;
+
+        if (string.IsNullOrEmpty(uniqueTextID))
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(TypeKey());
+        PlayerPrefs.DeleteKey(ContentKey());
+        PlayerPrefs.Save();
+    }
+
+    private string TypeKey()
+    {
+        return uniqueTextID + TypeKeySuffix;
+    }
+
+    private string ContentKey()
+    {
+        return uniqueTextID + ContentKeySuffix;
+    }
 	
 }
